The status messages for the two extended fade time multipliers reach only the decorator around each drop-down. The drop-down itself, which takes the keyboard focus, carries none of that text, so someone working with a screen reader can land on a multiplier that has a problem and not hear what it is.

Make the current status message available to assistive technology on both multiplier drop-downs. It should follow every change of the message and disappear when the message is cleared. What sighted users see, and how the properties are used, should stay the same. Only the multipliers are in scope.

Each multiplier message setter compares the incoming text with its cached field, stores it when it differs, and hands one assignment to `Threading.ExecuteAction`: the `StatusMessage` of the matching decorator. Nothing in that step touches the combo box. The summary on `ExtendedFadeTimeMultiplierStatusMessage` says so as well, stating that the message goes to `_decoratorExtendedFadeTimeMultiplier` while the status goes to the combo box's `WidgetStatus`.

That split is fine visually but weak for assistive technology. A screen reader asks the focused control for its name, value and description, and the focused control here is the combo box. The decorator probably draws an icon or a hint beside it, and I don't expect it to forward its text to the wrapped control, though that still has to be checked. As far as these setters go, the explanation stays on an object that never takes part in the focus conversation.

WinForms already has the right slot: `AccessibleDescription`, a string property on every `Control`. I prefer it to `AccessibleName`, because the name should go on saying which setting this is, and replacing it with an error text would lose that. I also don't want to build a text from `BorderStatus`, since an enum member's name is not something to read out to a user. The status message is already the wording the view supplies for people, so reusing it needs no new strings.

The description belongs in the same action as the decorator update. Both are widget properties, so both should go through `Threading.ExecuteAction` with this control, and putting them in one lambda means the visible and the spoken text change together. Two separate calls would also work, but they would leave room for one to happen without the other. The existing comparison with the cached field stays in front, so an unchanged message still causes no widget work at all.

Take the message "Value not supported" arriving on the first multiplier. Today the decorator's `StatusMessage` becomes "Value not supported" and the setter leaves the combo box's `AccessibleDescription` alone, which is null unless something else has set it. With the new lines the decorator gets the same text and `cboExtendedFadeTimeMultiplier.AccessibleDescription` becomes "Value not supported" too. If an empty string follows, the decorator receives the empty string exactly as it does now, while the description goes back to null.

I turn an empty message into null on purpose. Null is the property's unset state and lets WinForms fall back to its default description, whereas an empty string counts as a description that happens to be blank. This also fits the comparison in front: if the cached field starts out empty or null and the same value is assigned, the setter is skipped, and the description is simply still unset. That small rule is needed for both multipliers, so it goes into one private static helper that takes the control and the message, and the two setters can't drift apart. One consequence is that a description given to these combo boxes elsewhere, for instance in the designer, would be overwritten. There probably is none, but it is worth a look before merging.

Callers need no change. The view assigns both multiplier messages from its view model as plain strings, and the property names and types stay as they are. I keep to the multipliers because that is what is asked. The helper accepts any `Control`, so it could serve other selectors later. The summary on the first message property and the overview at the top of the file both describe where updates go, so they have to mention the second destination or they become misleading.

A test should create the control, assign a message to each multiplier in turn, and check that the matching combo box carries it and the other one does not, because mixing up the two sets is the likeliest slip. It should then assign an empty string and expect null. A manual pass with a screen reader is useful too: I expect a new message to be picked up when the drop-down next receives focus, not announced at the moment it changes, since no accessibility event is raised here.

@@ -4,7 +4,9 @@
  * then reads the live combo box, decorator or group box, not the private cached field. Each setter
  * calls EnsureNotDisposed and compares the new value with a private cached field. Only when they
  * differ does it store the value and pass the widget update to Threading.ExecuteAction along with
- * this control, instead of assigning the widget directly.
+ * this control, instead of assigning the widget directly. The status messages of the two
+ * multipliers are also copied to the accessible description of their combo boxes, so that
+ * screen readers can report them.
  */
 using System.Windows.Forms;
 
@@ -165,7 +167,9 @@
 
         /// <summary>
         /// Unlike the Status properties, which go to the combo box's WidgetStatus, this message
-        /// goes to _decoratorExtendedFadeTimeMultiplier.
+        /// goes to _decoratorExtendedFadeTimeMultiplier. The combo box receives the same text as its
+        /// accessible description, because it is the combo box that takes the focus and not the
+        /// decorator.
         /// </summary>
         public string ExtendedFadeTimeMultiplierStatusMessage
         {
@@ -180,7 +184,11 @@
                 if (value != _extendedFadeTimeMultiplierStatusMessage)
                 {
                     _extendedFadeTimeMultiplierStatusMessage = value;
-                    Threading.ExecuteAction(() => _decoratorExtendedFadeTimeMultiplier.StatusMessage = value, this);
+                    Threading.ExecuteAction(() =>
+                    {
+                        _decoratorExtendedFadeTimeMultiplier.StatusMessage = value;
+                        SetAccessibleStatusMessage(cboExtendedFadeTimeMultiplier, value);
+                    }, this);
                 }
             }
         }
@@ -199,9 +207,27 @@
                 if (value != _extendedFadeTimeMultiplierStatusMessage2)
                 {
                     _extendedFadeTimeMultiplierStatusMessage2 = value;
-                    Threading.ExecuteAction(() => _decoratorExtendedFadeTimeMultiplier_2.StatusMessage = value, this);
-                }
-            }
+                    Threading.ExecuteAction(() =>
+                    {
+                        _decoratorExtendedFadeTimeMultiplier_2.StatusMessage = value;
+                        SetAccessibleStatusMessage(cboExtendedFadeTimeMultiplier2, value);
+                    }, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a status message available to screen readers as the accessible description of the
+        /// widget it belongs to. Must be called from within Threading.ExecuteAction, like every
+        /// other widget update.
+        /// </summary>
+        /// <param name="widget">The widget that takes the focus.</param>
+        /// <param name="statusMessage">The message, or null or empty if there is none.</param>
+        private static void SetAccessibleStatusMessage(Control widget, string statusMessage)
+        {
+            // Null is the unset state and restores the default description. An empty string would
+            // count as a description that happens to be blank.
+            widget.AccessibleDescription = string.IsNullOrEmpty(statusMessage) ? null : statusMessage;
         }
 
         /// <summary>
